A Tone sounds exactly once per Play call. Any alert that needs several beeps, like a double beep for a good scan or a triple beep for an error, has to be written by every caller as its own loop of Play and sleep calls. Each caller then also handles the spacing, muted and silent tones, and stopping on a failed native call in its own way.

A tone should be able to carry how many times it sounds and the silent gap between repetitions. Every Play overload should honour that, and a static one-shot form should offer the same. The defaults must keep today's single play, so existing code behaves the same.

Today every instance Play overload does one thing. If the tone is silent, muted or off, it sleeps once, through Rest(Duration) or the private Rest(). Otherwise it makes one ItcGenerateTone call with the chosen pitch, duration and physical volume and stores the result in SdkResultCode. The static Play(int, int, VOLUME) likewise makes one call through TestSdkResultCode. Nothing in the class can express "this tone is three beeps 100 ms apart", so each caller writes that loop itself.

The class already treats timing as part of the tone. The comment in Play(int, int) says a silent or muted tone still blocks for the requested time so the timing of a sequence stays the same. That only makes sense if the native call blocks for the duration, which is probably the case. A repeat built on top of it inherits that: N blocking plays with sleeps between them give a predictable total time.

I put the repetition into the tone's state, next to pitch, duration and volume, rather than adding count and gap parameters to every instance overload. The overload set is already crowded. Play(int) and a hypothetical Play(int) for a count could not even coexist. Two new fields, a count and an interval, sit beside _CurrentDuration. They are exposed as CurrentRepeatCount and CurrentRepeatInterval, named the same way as CurrentPitch and CurrentDuration.

Their setters clamp, just as the existing setters do through FilterPitch and FilterDuration. The count gets a REPEAT struct with MIN and MAX, shaped like PITCH and DURATION so callers find the limits the same way. MIN is 1 and MAX is 100. A count of zero would make Play do nothing and leave SdkResultCode stale, and an unbounded count could block a thread for a very long time. The interval is clamped to 0..DURATION.MAX. Zero means back to back, and there is no reason for a gap to be longer than the longest tone. FilterRepeatCount and FilterRepeatInterval are protected static, like FilterDuration.

Defaults matter most, because PolyTone and other code probably construct Tone objects and play them in sequences already. Initialize runs first in every constructor, including the default one that sets pitch 800 and duration 150 directly. So setting the count to REPEAT.MIN and the interval to 0 there covers all construction paths. With count 1 the loop runs once and never reaches the gap. The native call, its arguments and the stored result are exactly what they are now.

For the audible path I add a private PlayRepeated(Pitch, Duration, PhysVol) that loops the stored count. It sleeps the interval before every repetition except the first and assigns each ItcGenerateTone result to SdkResultCode. Assigning through the property rather than the field is deliberate. The setter throws AudioToneException on an error when EnableExceptions is on, and that throw now ends the sequence at the failing repetition. When exceptions are off, the loop breaks on the first error-severity result, so the error stays in SdkResultCode and IsResultError and ResultMessage report it. Warnings do not stop the loop, matching how TestSdkResultCode lets warnings through.

Each of the five overloads keeps its own silent test and its own argument choices. Play(int, int) still filters the passed pitch and duration. Play(int, VOLUME) and Play(VOLUME) still map Vol through EnumToPhysicalVolume and fall back to _PhysicalVolume on -1. Only the single ItcGenerateTone assignment in each becomes a PlayRepeated call. Collapsing the five overloads into one funnel would also work, but it would mean re-deriving each overload's silence rule inside the helper. Swapping only the call keeps those rules exactly where they are.

The silent path has to stretch too, or a muted three-beep tone would take one duration instead of three plus the gaps, which breaks the timing promise. The private Rest() is only used by the Play overloads, so it becomes repeat-aware by calling a new RestRepeated(_CurrentDuration). RestRepeated sleeps the duration per repetition, with the interval between repetitions, and then Rest() sets success as before. Play(int, int) used the public Rest(Duration) instead. I leave that public method alone, because callers use it as a plain one-shot pause. That branch calls RestRepeated(FilterDuration(Duration)) and sets ITC_SUCCESS itself. FilterDuration there reproduces what Rest(int) did before.

The static form gets its own overload, Play(Pitch, Duration, Vol, RepeatCount, Interval). The static methods have no instance state to read, so count and gap must be arguments. It clamps both with the same filters and calls the existing static Play(int, int, VOLUME) per repetition. That keeps the MUTE-means-Pause rule and the TestSdkResultCode exception behaviour per repetition, and it stops at the first error result. The existing three-argument static Play is unchanged, and the five-argument signature cannot collide with any existing overload.

Take a default Tone with count 3 and interval 100. Today Play() makes one ItcGenerateTone(800, 150, VERY_LOUD physical) call and returns after about 150 ms. With the new lines it makes that call three times with two 100 ms sleeps between them, about 650 ms in total, and returns the last result. If the same tone is muted, Rest() today sleeps 150 ms. It will sleep 150, 100, 150, 100, 150. A fresh Tone that never touches the new properties behaves exactly as now.

Clamping examples: setting CurrentRepeatCount to 0 stores 1 and setting it to 500 stores 100. Setting CurrentRepeatInterval to -20 stores 0. On the fallback limits, 20000 stores 10000, since DURATION.MAX comes from GetMaxDuration. The static overload with RepeatCount 0 plays once.

Edge cases. If the first native call returns an error with exceptions off, the loop breaks immediately, with no further gaps or calls, and Play returns that error. A SILENT tone, one built by an internal constructor with volume OFF, rests for every repetition. Play(int, VOLUME) with an audible Vol on a muted tone repeats at that volume, because those overloads test the argument rather than the stored volume. The count is copied into a local before looping, so changing it mid-play does not change a sequence already running.

A test should pin down several things. The default count is 1 and the default interval is 0 on every constructor. The clamping works at both ends. A muted tone with count 3 and interval 100 blocks roughly 3 × duration + 2 × 100 ms. Exceptions enabled with a failing native call throw on the first repetition. The static overload with MUTE returns the Pause result after the full rest sequence. Instance and static results should match for count 1.

@@ -23,6 +23,8 @@
 		private TONE_TYPE _Type;
 		private int _CurrentPitch;
 		private int _CurrentDuration;
+		private int _CurrentRepeatCount;
+		private int _CurrentRepeatInterval;
 		private bool _IsSupported;
 		private bool _EnableExceptions;
 		private int _SdkResultCode;
@@ -193,6 +195,33 @@
 		};
 
 
+		/// <summary>
+        /// Operational repeat range limits.
+		/// </summary>
+		public struct REPEAT
+		{
+			/// <summary>
+            /// Minimum number of times a tone sounds for each Play call.
+			/// </summary>
+			public static int MIN
+			{
+				get { return _MIN; }
+			}
+
+			/// <summary>
+            /// Maximum number of times a tone sounds for each Play call.
+			/// </summary>
+			public static int MAX
+			{
+				get { return _MAX; }
+			}
+
+
+			private static int _MIN = 1;
+			private static int _MAX = 100;
+		};
+
+
 		// Describe the current type of tone
 		private enum TONE_TYPE
 		{
@@ -380,6 +409,33 @@
 		{
 			get { return _CurrentDuration; }
 			set { _CurrentDuration = FilterDuration(value); }
+		}
+
+
+		/// <summary>
+        /// Gets and sets how many times each instance Play call sounds the tone, as a <see cref="int"/>.
+		/// </summary>
+        /// <remarks>
+        /// Values are clamped to <see cref="REPEAT"/> MIN and MAX.  Default is 1, which plays the tone once.
+        /// A silent or muted tone rests for every repetition.
+        /// </remarks>
+		public int CurrentRepeatCount
+		{
+			get { return _CurrentRepeatCount; }
+			set { _CurrentRepeatCount = FilterRepeatCount(value); }
+		}
+
+
+		/// <summary>
+        /// Gets and sets the silent gap in ms between repetitions, as a <see cref="int"/>.
+		/// </summary>
+        /// <remarks>
+        /// Values are clamped to 0 and <see cref="DURATION"/> MAX.  Default is 0.  No gap follows the last repetition.
+        /// </remarks>
+		public int CurrentRepeatInterval
+		{
+			get { return _CurrentRepeatInterval; }
+			set { _CurrentRepeatInterval = FilterRepeatInterval(value); }
 		}
 
 
@@ -595,6 +651,36 @@
 		}
 
 
+		protected static int FilterRepeatCount(int In)
+		{
+			if( In < REPEAT.MIN )
+			{
+				return REPEAT.MIN;
+			}
+			else if( In > REPEAT.MAX )
+			{
+				return REPEAT.MAX;
+			}
+
+			return In;
+		}
+
+
+		protected static int FilterRepeatInterval(int In)
+		{
+			if( In < 0 )
+			{
+				return 0;
+			}
+			else if( In > DURATION.MAX )
+			{
+				return DURATION.MAX;
+			}
+
+			return In;
+		}
+
+
 		private static int GetMinPitch()
 		{
 			// Without that library the fixed fallback limits are used: pitch 150..8000, duration
@@ -807,6 +893,10 @@
 
             _IsSupported = s_Lib.IsSupportedByNativeCode();
             _EnableExceptions = false;
+
+            // Each Play sounds the tone once with no gap until the repeat settings are changed.
+            _CurrentRepeatCount = REPEAT.MIN;
+            _CurrentRepeatInterval = 0;
 
             // Before the first play, the stored result already tells whether tones are supported,
             // so result queries answer without a call.
@@ -926,16 +1016,17 @@
 		/// <returns></returns>
 		public int Play(int Pitch, int Duration)
 		{						
-			// A silent or muted tone still blocks for the requested time, which keeps the timing
-			// of a sequence the same.
+			// A silent or muted tone still blocks for the requested time of every repetition,
+			// which keeps the timing of a sequence the same.
 			if ((TONE_TYPE.SILENT == _Type) || (VOLUME.OFF == _CurrentVolume) ||
 				(VOLUME.MUTE == _CurrentVolume))
 			{
-				Rest(Duration);
-			}
-			else
-			{
-				SdkResultCode = ItcGenerateTone(FilterPitch(Pitch), FilterDuration(Duration), _PhysicalVolume);
+				RestRepeated(FilterDuration(Duration));
+				SdkResultCode = NativeSdkError.ITC_SUCCESS;
+			}
+			else
+			{
+				PlayRepeated(FilterPitch(Pitch), FilterDuration(Duration), _PhysicalVolume);
 			}
 
 			return SdkResultCode;
@@ -969,7 +1060,7 @@
 				int PhysVol = EnumToPhysicalVolume(Vol);
 				if (-1 == PhysVol)
 					PhysVol = _PhysicalVolume;
-				SdkResultCode = ItcGenerateTone(FilterPitch(Pitch), _CurrentDuration, PhysVol);
+				PlayRepeated(FilterPitch(Pitch), _CurrentDuration, PhysVol);
 			}
 
 			return SdkResultCode;
@@ -994,7 +1085,7 @@
 				int PhysVol = EnumToPhysicalVolume(Vol);
 				if (-1 == PhysVol)
 					PhysVol = _PhysicalVolume;
-                SdkResultCode = ItcGenerateTone(_CurrentPitch, _CurrentDuration, PhysVol);
+                PlayRepeated(_CurrentPitch, _CurrentDuration, PhysVol);
 			}
 			return SdkResultCode;
 		}
@@ -1018,7 +1109,7 @@
 			}
 			else
 			{				
-				SdkResultCode = ItcGenerateTone(FilterPitch(Pitch), _CurrentDuration, _PhysicalVolume);
+				PlayRepeated(FilterPitch(Pitch), _CurrentDuration, _PhysicalVolume);
 			}
 
 			return SdkResultCode;
@@ -1039,7 +1130,7 @@
 			}
 			else
 			{				
-				SdkResultCode = ItcGenerateTone(_CurrentPitch, _CurrentDuration, _PhysicalVolume);
+				PlayRepeated(_CurrentPitch, _CurrentDuration, _PhysicalVolume);
 			}
 
 			return SdkResultCode;
@@ -1065,11 +1156,53 @@
 		private int Rest()
 		{
 			// The stored duration was already clamped by the CurrentDuration setter, so no filter
-			// is needed here.
-			Thread.Sleep(_CurrentDuration);
+			// is needed here.  The rest covers every repetition so a silent tone takes as long as
+			// an audible one.
+			RestRepeated(_CurrentDuration);
 			SdkResultCode = NativeSdkError.ITC_SUCCESS;
 
 			return SdkResultCode;
+		}
+
+
+		// Blocks for Duration once per repetition, with the repeat interval between repetitions.
+		private void RestRepeated(int Duration)
+		{
+			int Count = _CurrentRepeatCount;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (0 != i)
+				{
+					Thread.Sleep(_CurrentRepeatInterval);
+				}
+
+				Thread.Sleep(Duration);
+			}
+		}
+
+
+		// Generates the tone once per repetition, with the repeat interval between repetitions.
+		// The first error result ends the sequence and stays in SdkResultCode; when exceptions
+		// are enabled the SdkResultCode setter throws at that point instead.
+		private void PlayRepeated(int Pitch, int Duration, int PhysVol)
+		{
+			int Count = _CurrentRepeatCount;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (0 != i)
+				{
+					Thread.Sleep(_CurrentRepeatInterval);
+				}
+
+				SdkResultCode = ItcGenerateTone(Pitch, Duration, PhysVol);
+
+				if (NativeSdkError.IsError(_SdkResultCode))
+				{
+					break;
+				}
+			}
 		}
 
 
@@ -1116,6 +1249,40 @@
 				PhysVol = DEVICE_VOLUME.VERY_LOUD;
 
             return TestSdkResultCode(s_Lib.ItcGenerateTone(FilterPitch(Pitch), FilterDuration(Duration), PhysVol));
+		}
+
+
+		/// <summary> Plays a tone <paramref name="RepeatCount"/> times without constructing a <see cref="Tone"/> instance. </summary>
+        /// <param name="Pitch"><see cref="Tone.Play(int,int)"/></param>
+        /// <param name="Duration"><see cref="Tone.Play(int,int)"/></param>
+        /// <param name="Vol"><see cref="Tone.Play(int,Tone.VOLUME)"/></param>
+        /// <param name="RepeatCount">Number of repetitions, clamped to <see cref="REPEAT"/> MIN and MAX.</param>
+        /// <param name="Interval">Silent gap in ms between repetitions, clamped to 0 and <see cref="DURATION"/> MAX.</param>
+        /// <returns></returns>
+        public static int Play(int Pitch, int Duration, VOLUME Vol, int RepeatCount, int Interval)
+		{
+			int Count = FilterRepeatCount(RepeatCount);
+			int Gap = FilterRepeatInterval(Interval);
+			int Result = NativeSdkError.ITC_SUCCESS;
+
+			// Each repetition follows the single tone rules, so MUTE rests for every repetition.
+			// The first error result ends the sequence.
+			for (int i = 0; i < Count; i++)
+			{
+				if (0 != i)
+				{
+					Thread.Sleep(Gap);
+				}
+
+				Result = Play(Pitch, Duration, Vol);
+
+				if (NativeSdkError.IsError(Result))
+				{
+					break;
+				}
+			}
+
+			return Result;
 		}
 
 
